Other commands have no clean way to keep the camera view updater from rebuilding views while they do their own bulk work on camera family instances. The only options are to unregister the updater or to borrow the view-creation flag in Utils, which means something else. Callers need a public, nestable CameraViewUpdater.Suspend() scope. While any such scope is open, camera views are left alone.

Today Execute returns at once only in two cases: when Utils.CreatingNewView is set, or when the private static _isApplyingView is set. The second flag guards the updater against its own rebuilds, and it is cleared in a finally block. In every other case, each modified FamilyInstance that a 3D view names as its camera causes Utils.MakeView to run for that view. A command that moves, rotates or re-parameterises many camera instances therefore triggers a rebuild of every linked view. That may be unwanted while the work is half done. The updater is registered once in App.cs against a FamilyInstance class filter, so unregistering it from a command is heavy-handed, and it is easy to forget to re-register. Setting Utils.CreatingNewView from unrelated code would overload a flag whose name says something else.

I prefer a counted scope to a public boolean. A bare settable flag breaks as soon as two pieces of code suspend the updater in a nested way: the inner one clears it while the outer one still expects it set. A static counter that a small IDisposable increments on construction and decrements on Dispose lets callers write a using block. It also stays correct under nesting. The counter is static for the same reason _isApplyingView is static: App.cs and the tests each construct their own CameraViewUpdater, and the state must be shared by all of them. I also expose a read-only IsSuspended, so Execute and callers test the same condition. Revit runs updaters and commands on one thread, so a plain int is enough and no interlocked operations are needed.

Edge cases matter here. Dispose is guarded by a per-scope _disposed field, so disposing the same scope twice decrements the counter only once and cannot push it below zero. If another scope is still open, a double dispose cannot wrongly resume the updater. Changes made while suspended are simply not acted on. They are not queued or replayed, so a linked view stays as it was until its camera instance changes again. That is the point of suspending, and the doc comment says so. The constructor, GetUpdaterId and the fixed GUID are untouched, so App.cs registration and the updater-id test behave exactly as now.

With no scope open, moving a camera instance whose id is stored in a view's entity cameraId still rebuilds that view through MakeView with its DisplayStyle and lensName, as it does today. With one scope open, the same move makes Execute return at the first line, and the view is not touched. With two nested scopes, disposing the inner one leaves the count at 1, so IsSuspended stays true and views are still skipped. Only after the outer scope is disposed does the next camera change rebuild views again.

A test should pin down the counting. IsSuspended should be false initially, true inside one scope and still true after disposing the inner of two nested scopes. It should become false after the outer one is disposed, and a repeated Dispose on an already disposed scope must not change the result.

@@ -21,6 +21,45 @@
         /// Static, so it is shared by every instance of this updater.
         /// </summary>
         static bool _isApplyingView;
+        /// <summary>
+        /// Number of open Suspend scopes. Static like the flag above, so every instance honours it.
+        /// </summary>
+        static int _suspendCount;
+
+        /// <summary>
+        /// Stops the updater from rebuilding camera views until the returned scope is disposed.
+        /// Scopes may be nested; views are rebuilt again only once every scope has been disposed.
+        /// Changes made while suspended are not replayed afterwards.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            return new SuspendScope();
+        }
+
+        /// <summary>
+        /// True while at least one Suspend scope is open.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        sealed class SuspendScope : IDisposable
+        {
+            bool _disposed;
+
+            public SuspendScope()
+            {
+                _suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _suspendCount--;
+            }
+        }
 
         public CameraViewUpdater(AddInId id)
         {
@@ -32,7 +71,7 @@
 
         public void Execute(UpdaterData updaterData)
         {
-            if (Utils.CreatingNewView || _isApplyingView) return;
+            if (Utils.CreatingNewView || _isApplyingView || IsSuspended) return;
 
             try
             {
